When the export folder cannot be prepared, ExportPath hides the reason. An IOException is swallowed silently, the first read gives null and later reads give an empty string, while an access-denied failure escapes from the getter. The existing message boxes put the error text in the title, and one has no folder to name.

The user should be told, once per RepositoryData instance, which folder failed and why. Both kinds of failure should give null on every failed read, and a later read should be able to succeed once the cause is gone. Successful exports must behave as before.

The ExportPath getter does its work inside a try block and sets _exportPath to "" before anything else. If an IOException comes up, the catch turns dirname into null and returns it, but the cache still holds "". The next read finds a non-null cache and returns that empty string. So one failure has two different results depending on when a caller asks, and neither says what went wrong. An empty path is the worse of the two, because combined with a file name it becomes a relative path.

The messages that do exist hardly ever appear. They depend on CreateDirectory returning an object whose Exists is false, whereas a real failure normally arrives as an exception. They also pass their arguments the wrong way round: MessageBox.Show takes the text first and the caption second, so the folder ends up as the body and the error sentence in the title bar. In the first box dirname is still null at that point, so not even the folder is named. After the second box the code carries on and caches a folder it has just found to be missing.

Take a plain file called 0 in an otherwise empty InnovatorBpandaProcessMaps folder. GetDirectories lists only folders, so the candidate ending in 0 looks free and CreateDirectory throws an IOException. Today the first read gives null, the second gives "", and the user sees nothing. With the new lines the user sees a message naming the path ending in 0 together with the system's reason, and both reads give null. If the file is deleted before a third read, that read creates the folder and returns its path.

The second example is a temp directory where the user may not create folders. CreateDirectory then throws UnauthorizedAccessException, which does not derive from IOException, so it leaves the getter today, and "" stays in the cache for the next read. For the person exporting it is the same problem as the first, so I give it its own catch with the same treatment. I do not widen this to every exception: anything else points to a fault of a different kind and should keep propagating, with the cache left as it is now.

Reporting goes into one private method, so that both catches use the same wording and the same argument order. It reuses NlsProcessMap.ErrorCreatingDir, which keeps the sentence translated, and adds the exception's own message below it. To name the right folder, path has to be declared before the try; the catch then uses dirname if a candidate was already chosen, and path otherwise. The two cases where Exists is false now throw DirectoryNotFoundException, which is an IOException and so lands in the same catch. The second creation attempt for the numbered folder stays.

I keep the early assignment of "" because it has a use: a message box keeps processing window messages, so a bound control could read the property again while it is open, and a null cache would start the work a second time. For that reason the cache is cleared only after the box has closed. A read in that short window still gets "".

Clearing the cache means each later read tries again, and if the cause persists that could bring up one dialog after another. A flag on the instance limits it to one message. The cost is that a later failure with a different reason stays quiet, which I accept for an object that probably lives for a single export.

What still has to be checked is how callers treat null. They can already get it on a first failed read, but one that tests only for an empty string would now behave differently on later reads, and one that catches UnauthorizedAccessException itself would no longer see it. A test should put a file in the way of the numbered folder, expect null on two reads, then remove the file and expect an existing folder. The message box probably needs a manual check.

@@ -23,6 +23,25 @@
         #region Members
         private List<Tuple<string, K_LOCALE, ADTranslationAble>> _languages;
         private string _exportPath;
+        private bool _exportPathErrorShown;
+
+        /// <summary>
+        /// Tells the user which folder could not be prepared and why, at most once per instance,
+        /// and clears the cached path so that the next read of ExportPath tries again.
+        /// </summary>
+        private void ReportExportPathError(string dir, string reason)
+        {
+            if (!_exportPathErrorShown)
+            {
+                _exportPathErrorShown = true;
+                string message = string.Format(NlsProcessMap.ErrorCreatingDir, dir)
+                    + Environment.NewLine + Environment.NewLine + reason;
+                MessageBox.Show(message, dir, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // Cleared only after the message box is closed, so that a read arriving while it is
+            // open does not start the work again.
+            _exportPath = null;
+        }
         #endregion Members
         #region Properties
 
@@ -102,6 +121,8 @@
         /// The first call picks the lowest free numbered subfolder of "InnovatorBpandaProcessMaps"
         /// in the temp directory: with 0 and 1 present it creates 2. The result is cached in
         /// _exportPath, and a value assigned through the setter is returned as is.
+        /// If the folder cannot be created or accessed, the user is told once per instance and
+        /// the result is null; the next read tries again.
         /// </summary>
         public string ExportPath
         {
@@ -110,16 +131,17 @@
                 string dirname = _exportPath;
                 if (dirname != null)
                     return dirname;
+                string path = null;
                 try
                 {
-                    // The cache is set to "" before any work. After an IOException the first call
-                    // returns null, while later calls find "" cached and return that. Exceptions
-                    // other than IOException propagate.
+                    // The cache is set to "" before any work, so that a read arriving meanwhile
+                    // does not start it again. The failures caught below reset it to null; any
+                    // other exception propagates and leaves "" cached.
                     _exportPath = "";
-                    string path = Path.Combine(Path.GetFullPath(Path.GetTempPath()), "InnovatorBpandaProcessMaps");
+                    path = Path.Combine(Path.GetFullPath(Path.GetTempPath()), "InnovatorBpandaProcessMaps");
                     if (!Directory.Exists(path) && !Directory.CreateDirectory(path).Exists)
                     {
-                        MessageBox.Show(dirname, string.Format(NlsProcessMap.ErrorCreatingDir, dirname));
+                        throw new DirectoryNotFoundException();
                     }
                     // GetDirectories returns full paths, and the candidates are built with the
                     // same Path.Combine on the same base, so Contains compares like with like.
@@ -131,20 +153,22 @@
                         ct++;
                         dirname = Path.Combine(path, ct.ToString(RegistryManager.CultureInfo));
                     }
-                    if (!Directory.Exists(dirname))
+                    if (!Directory.Exists(dirname)
+                        && !Directory.CreateDirectory(dirname).Exists
+                        && !Directory.CreateDirectory(dirname).Exists)
                     {
-                        if (!Directory.CreateDirectory(dirname).Exists)
-                        {
-                            if (!Directory.CreateDirectory(dirname).Exists)
-                            {
-                                MessageBox.Show(dirname, string.Format(NlsProcessMap.ErrorCreatingDir, dirname));
-                            }
-                        }
+                        throw new DirectoryNotFoundException();
                     }
                     _exportPath = dirname;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
+                    ReportExportPathError(dirname ?? path, ex.Message);
+                    dirname = null;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportExportPathError(dirname ?? path, ex.Message);
                     dirname = null;
                 }
                 return dirname;
